The loader tests claim that listed scenes load in order, but they only look at which scenes are loaded once everything is over. A loader that ran the list backwards, briefly loaded a disabled entry or never loaded the temporary scene could still pass. The pretend loading object also keeps its progress in one shared static value, so no test can finish one object while another is still busy. Make the tests prove which scenes are built and in what order, give each loading object its own progress, cover a scene with two loading objects, and hold every finished load to the same closing checks.

The first test registers A and B, boots a loader with both in its list, waits for Boot to disappear and then asks whether both scenes are loaded. That is a question about the final state. Nothing there records when either scene came into being, so a loader that handled B before A satisfies both of those assertions just as well. The 0.25 check narrows this a little, because A's weight is a quarter of the total, but it is an indirect witness to an order that the tests are meant to guarantee.

The second test has a sharper version of the same gap. It ends by asserting that Off is not loaded and that Temp is not loaded. For Temp, the comment says that it was loaded and then unloaded again, yet the assertion is equally true if the loader skips Temp altogether. For Off, the opposite holds: a loader that ignored the disabled setting, loaded the scene and dropped it again would look innocent by the time the check runs.

Both problems come from sampling scene state at one moment. What I need is a record that survives unloading. The scene factories are the natural place for it, because a factory has to run for the scene's objects to exist. If each registered factory notes its scene's name in a list owned by the test, that list gives the order of building and shows both scenes that came and went and scenes that never appeared.

I could poll isLoaded on every frame instead, but that can miss a scene that comes and goes between two samples, and it makes each test carry its own loop. Subscribing to scene events would be another route, but I would have to check that the engine stand-in raises them. Factories are already registered by every test here, so leaning on them needs nothing new from the test engine.

The other weakness is SlowLoading.Progress being static. Its comment is candid about the cost: the value outlives a test and has to be reset before each use, which is why the second test opens by setting it to zero. The reason given is that the test has no reference to the instance that the factory creates. Once a shared helper builds the scenes, that reason goes away, since the helper can keep the components it adds.

The static also limits what can be tested at all. With two SlowLoading objects in a scene, setting the value to 1 releases both at once, so a loader that waits only for the first one it finds is indistinguishable from one that waits for all of them. The setup flag is called RunLoadingCoroutines, in the plural, so I take waiting for every one to be the intended behaviour, and it deserves a test.

So Progress becomes an instance field, and RegisterScene takes an optional count of loading objects, adding each one to _slow as the factory creates it. A fresh field starts at zero, and the manual reset is no longer needed. Code that writes SlowLoading.Progress through the type name stops compiling; the accesses in this test class move to _slow[0], and I know of no other users.

Indexing _slow is only safe after the factory has run. The second test already waits for Slow to be loaded before it raises progress, and the new case does the same wait, so the list is filled by then. I rely on xUnit's habit of making a new test class instance for each case, which keeps _created and _slow from leaking between tests in the way the static did.

For the first test I register B before A while the list passed to Boot stays A then B. The expected record is A, B. If the loader somehow followed registration order, the record would be B, A and the comparison would fail. Under the present lines, that same loader leaves both isLoaded assertions true. The order check therefore distinguishes the list from the accident of how the test is set up.

For the second test the expected record is Slow, Temp. A loader that never touches Temp yields only Slow, where the present assertion on Temp passes; a loader that briefly loads Off puts a third name in the record, where the present assertion on Off passes as long as it is gone at the end. One comparison closes both holes, and I keep the isLoaded assertions beside it, because they say something different: that Temp is really unloaded and Slow really stays.

The new case puts two loading objects in Slow with weight 2 and follows it with Next, also weight 2, so Slow's share ends at 0.5. After Slow loads, I set one object to 1 and run 20 frames. The record must still hold only Slow, and the last percentage must be below 0.5. Then the second object finishes and the load must run to its end with Next built after Slow. I run it as a theory over which object finishes first, because a loader that watches just one object passes in one of the two orders and fails in the other.

I deliberately do not pin an exact percentage while one of the two objects is done. If the loader averages them, the held value is probably 0.25 for the scene load plus half of the remaining 0.25, so 0.375, but the single-object test does not settle how several objects divide the share. Staying under 0.5 is the part that matters to a player: the bar must not claim the scene is ready while something in it is still working. The single-object numbers, 0.25 held and 0.375 at half progress, stay pinned to three decimals as before.

The closing checks are uneven too. The first test verifies that the loader screen is gone and that percentages never go backwards; the second ends on the final percentage and an empty exception list, without those two. These are things any completed load should satisfy, so I gather them in RunToEnd: Boot gone within a frame limit, three settling frames, loader screen unloaded, last percentage equal to 1, no step backwards and no exceptions. The limits of 500 and 200 frames remain as arguments. The second test gains the monotonic and loader screen checks this way, and the new case gets them all.

That tightening is another place where an existing test could start to fail against a loader that passes today, for instance if the bar dipped when a loading object takes over from the scene load. I would consider that a genuine fault, and the test should say so. What has to keep holding is that no present check disappears: each one either stays where it is or moves into RunToEnd, which both existing tests call. The header and the comment on Progress also have to stop describing a static value.

@@ -3,8 +3,9 @@
  * progress to a loader display in proportion to each entry's weight. It also checks that Boot and
  * the loader screen are unloaded when the loader is done. Boot registers the loader screen and
  * Boot scene factories, and each test drives frames through StandIn until a scene condition holds.
- * The tests then read the percentages that RecordingDisplay captured. SlowLoading lets a test hold
- * a scene's loading step open through a static progress value that the test sets between frames.
+ * The tests then read the percentages that RecordingDisplay captured and the order in which the
+ * scenes were built. SlowLoading lets a test hold a scene's loading step open through a progress
+ * value that the test sets on each loading object between frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     public class SlowLoading : MonoBehaviour, IHasLoadingCoroutine
     {
         /// <summary>
-        /// Static so the test can change it between frames without a reference to the instance the
-        /// scene factory creates; it outlives a test, so it must be reset before each use.
+        /// Set by the test between frames, on the instances that LoaderTests.RegisterScene collects.
+        /// Each object has its own value, so one can finish while another holds its scene open.
         /// </summary>
-        public static float Progress;
+        public float Progress;
 
         /// <summary>
         /// Yields one frame at a time until Progress reaches 1, so a loader waiting on it cannot
@@ -55,6 +56,36 @@
     public class LoaderTests : EngineTest
     {
         private RecordingDisplay _display;
+        private readonly List<string> _created = new List<string>();
+        private readonly List<SlowLoading> _slow = new List<SlowLoading>();
+
+        private float LastShown { get { return _display.Shown[_display.Shown.Count - 1]; } }
+
+        /// <summary>
+        /// Registers a scene that notes its name in _created when it is built, and puts the given
+        /// number of loading objects in it, which the test then reaches through _slow.
+        /// </summary>
+        private void RegisterScene(string name, int loadingObjects = 0)
+        {
+            SceneManager.Register(name, () =>
+            {
+                _created.Add(name);
+                new GameObject("In" + name);
+                for (var i = 0; i < loadingObjects; i++) _slow.Add(new GameObject("Slow" + i).AddComponent<SlowLoading>());
+            });
+        }
+
+        /// <summary>Runs until Boot is gone, then checks what must hold after every finished load.</summary>
+        private void RunToEnd(int maxFrames)
+        {
+            Assert.True(StandIn.RunUntil(() => !SceneManager.GetSceneByName("Boot").isLoaded, maxFrames));
+            StandIn.RunFrames(3);
+            Assert.False(SceneManager.GetSceneByName("Loader").isLoaded);
+            Assert.Equal(1f, LastShown);
+            // Each shown percentage is at least the one before it: progress never goes back.
+            for (var i = 1; i < _display.Shown.Count; i++) Assert.True(_display.Shown[i] >= _display.Shown[i - 1]);
+            Assert.Empty(StandIn.Exceptions);
+        }
 
         private GameLoader Boot(params SceneSetup[] scenes)
         {
@@ -76,8 +107,9 @@
         [Fact]
         public void LoadsScenesByWeightAndUnloadsItself()
         {
-            SceneManager.Register("A", () => new GameObject("InA"));
-            SceneManager.Register("B", () => new GameObject("InB"));
+            // Registered in the opposite order to the list, so only the list can explain A before B.
+            RegisterScene("B");
+            RegisterScene("A");
             // Weights 1 and 3 sum to 4, so A's load ends at 1/4 = 0.25, which the asserts below
             // look for.
             Boot(new SceneSetup { SceneName = "A", LoadPercentageWeight = 1f },
@@ -85,27 +117,21 @@
 
             // Boot unloading itself is the loader's last step, so waiting for it means the whole
             // list has been run.
-            Assert.True(StandIn.RunUntil(() => !SceneManager.GetSceneByName("Boot").isLoaded, 500));
-            StandIn.RunFrames(3);
+            RunToEnd(500);
 
+            Assert.Equal(new[] { "A", "B" }, _created);
             Assert.True(SceneManager.GetSceneByName("A").isLoaded);
             Assert.True(SceneManager.GetSceneByName("B").isLoaded);
-            Assert.False(SceneManager.GetSceneByName("Loader").isLoaded);
             Assert.Equal("B", SceneManager.GetActiveScene().name);
             Assert.Contains(0.25f, _display.Shown);
-            Assert.Equal(1f, _display.Shown[_display.Shown.Count - 1]);
-            // Each shown percentage is at least the one before it: progress never goes back.
-            for (var i = 1; i < _display.Shown.Count; i++) Assert.True(_display.Shown[i] >= _display.Shown[i - 1]);
-            Assert.Empty(StandIn.Exceptions);
         }
 
         [Fact]
         public void SkipsDisabledAndUnnamedEntriesAndWaitsForLoadingObjects()
         {
-            SlowLoading.Progress = 0f;
-            SceneManager.Register("Slow", () => new GameObject("Slow").AddComponent<SlowLoading>());
-            SceneManager.Register("Off", () => new GameObject("Off"));
-            SceneManager.Register("Temp", () => new GameObject("Temp"));
+            RegisterScene("Slow", 1);
+            RegisterScene("Off");
+            RegisterScene("Temp");
             // The unnamed and disabled entries carry no weight: only Slow (2) and Temp (2) count,
             // a total of 4, so Slow's share is 0.5; if the two 5s counted, the total would be 14.
             Boot(new SceneSetup { SceneName = "", LoadPercentageWeight = 5f },
@@ -116,26 +142,48 @@
             Assert.True(StandIn.RunUntil(() => SceneManager.GetSceneByName("Slow").isLoaded, 100));
             StandIn.RunFrames(20);
             // The scene load fills half of its share (0.25 of 0.5); the loading object holds the rest.
-            Assert.Equal(0.25f, _display.Shown[_display.Shown.Count - 1], 3);
+            Assert.Equal(0.25f, LastShown, 3);
             // Temp is not loaded while Slow's loading object is unfinished, so entries load one
             // after another.
             Assert.False(SceneManager.GetSceneByName("Temp").isLoaded);
 
             // Half of the loading object's 0.25 adds 0.125, giving 0.25 + 0.125 = 0.375.
-            SlowLoading.Progress = 0.5f;
+            _slow[0].Progress = 0.5f;
             StandIn.RunFrames(2);
-            Assert.Equal(0.375f, _display.Shown[_display.Shown.Count - 1], 3);
+            Assert.Equal(0.375f, LastShown, 3);
 
-            SlowLoading.Progress = 1f;
-            Assert.True(StandIn.RunUntil(() => !SceneManager.GetSceneByName("Boot").isLoaded, 200));
-            StandIn.RunFrames(3);
+            _slow[0].Progress = 1f;
+            RunToEnd(200);
             Assert.False(SceneManager.GetSceneByName("Off").isLoaded);
             // Temp was loaded and then, with UnloadAfterActivation, unloaded again before Boot
             // went away.
             Assert.False(SceneManager.GetSceneByName("Temp").isLoaded);
             Assert.True(SceneManager.GetSceneByName("Slow").isLoaded);
-            Assert.Equal(1f, _display.Shown[_display.Shown.Count - 1]);
-            Assert.Empty(StandIn.Exceptions);
+            // Temp really was built, after Slow, and Off never was, not even for a moment.
+            Assert.Equal(new[] { "Slow", "Temp" }, _created);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HoldsSceneUntilEveryLoadingObjectIsDone(int finishedFirst)
+        {
+            RegisterScene("Slow", 2);
+            RegisterScene("Next");
+            Boot(new SceneSetup { SceneName = "Slow", LoadPercentageWeight = 2f, RunLoadingCoroutines = true },
+                 new SceneSetup { SceneName = "Next", LoadPercentageWeight = 2f });
+
+            Assert.True(StandIn.RunUntil(() => SceneManager.GetSceneByName("Slow").isLoaded, 100));
+            _slow[finishedFirst].Progress = 1f;
+            StandIn.RunFrames(20);
+            // The other object is still busy, so Slow's share, which ends at 2/4 = 0.5, is not full
+            // and the next entry has not begun.
+            Assert.Equal(new[] { "Slow" }, _created);
+            Assert.True(LastShown < 0.5f);
+
+            _slow[1 - finishedFirst].Progress = 1f;
+            RunToEnd(200);
+            Assert.Equal(new[] { "Slow", "Next" }, _created);
         }
     }
 }
